A page only notices field edits for fields that were added through its AddField method. A field put straight into PdfFields, or arriving with a whole new collection assigned to PdfFields, is never watched, so editing it leaves AnyFieldValueChanged false and the page looks untouched. A field removed from the page stays watched, so later edits to it still mark the page as changed. Every field that is on the page at a given moment should be tracked, however it got there, and a field that has left the page should no longer count.

Today the page learns about field edits in exactly one way. AddField attaches OnFieldPropertyChanged to the field's PropertyChanged event and then appends the field to PdfFields. The handler sets AnyFieldValueChanged to true when the property name is "FieldValueChanged". The doc comment on AddField admits the gap: anything added straight to PdfFields skips the subscription. PdfFields is also an auto-property with a public setter, so a caller can swap in a whole collection whose fields are never subscribed.

The opposite direction is broken too. Nothing ever unsubscribes. If a field is removed from PdfFields, by Remove, RemoveAt or Clear, its PropertyChanged still points at this page. An edit made to that field afterwards, through some other view still holding it, would flip AnyFieldValueChanged on a page the field no longer belongs to. Since the editor probably uses the flag to decide whether a page needs saving, both errors lead to wrong save decisions.

The PDF tools build pages and call AddField, so that path has to keep working unchanged. The document model listens to the page's own PropertyChanged, and the flag change is raised through the AnyFieldValueChanged setter, so that listener keeps getting the same notification. None of the callers I know of assign PdfFields directly today, but the setter is public and has to stay that way.

The root cause is that the subscription is tied to one method instead of to membership in the collection. ObservableCollection already reports every membership change through CollectionChanged. I want the page to listen to its own collection and to manage field subscriptions from there. A field gets watched when it enters and unwatched when it leaves. AddField then only has to add the field to the collection and no longer subscribes on its own, otherwise every field added through it would be subscribed twice.

One alternative is to make PdfFields read-only and force everything through AddField plus a new RemoveField. That breaks the public setter and still leaves Add, Insert and Clear on the collection itself unguarded. Another is to subclass ObservableCollection. That changes the property's type, which callers and bindings may rely on. Listening to CollectionChanged keeps the type and the setter exactly as they are.

The awkward case is Reset. ObservableCollection.Clear raises Reset with no OldItems, so the handler cannot tell which fields left. I therefore keep a private list of the fields I have subscribed to. On Reset I unsubscribe everything in that list, empty it, and subscribe again to whatever the collection holds now. That also covers any other source of Reset, not only Clear. For Add, Remove, Replace and Move I can simply unwatch whatever is in OldItems and watch whatever is in NewItems. For Move both lists hold the same item, so the net effect is no change.

The list is a List rather than a set on purpose. If the same field object sits in the collection twice, today's AddField would subscribe it twice, and the collection path should stay consistent with that. Each occurrence adds one subscription and one list entry. Removing one occurrence removes one entry and one subscription, because List.Remove drops a single element and -= drops a single handler. A field is unsubscribed only if List.Remove actually found it, so an unexpected removal can never detach a handler the page did not add.

PdfFields itself needs a backing field and a real setter. On assignment I detach from the old collection: I remove my CollectionChanged handler and unsubscribe every watched field. Then I store the new value, attach to it and subscribe its current contents. Then I raise "PdfFields" through OnPropertyChanged, in the same style as every other property here. Assigning the same instance again returns early, so it neither churns subscriptions nor raises a notification. Null stays a legal value, as it is for an auto-property today. The attach step skips it, and the getter still returns null.

The constructor already assigns PdfFields through the property, so the initial empty collection now goes through the setter and gets wired automatically. The watched-field list is initialised at its declaration, so it exists before that constructor assignment runs. The constructor comment talks about writing fields directly for the rotation and flag values, and that is still true, so it stays. The setter raises a PropertyChanged at construction time, but no listener can be attached yet, so that is harmless.

A worked example. Take a fresh page, call PdfFields.Add(field) directly, and let the field then raise PropertyChanged with "FieldValueChanged". Today nothing is subscribed, so AnyFieldValueChanged stays false. With the change, the Add fires CollectionChanged with the field in NewItems, the page subscribes, and the edit sets AnyFieldValueChanged to true. A second example: AddField(field), then PdfFields.Clear(), then the field raises "FieldValueChanged". Today the flag becomes true even though the page has no fields. With the change, the Reset unsubscribes the field and the flag stays false.

The case of a whole new collection follows the same pattern. Assign a collection that already holds two fields, then let either one change. Today the flag stays false. Now both fields are subscribed during assignment, so it turns true. The old collection is detached as well. Adding to it afterwards no longer touches this page, and edits to its fields no longer count.

Some things deliberately stay the same. The flag is still only ever set to true by this class, and removing a field does not clear it. An edit that already happened is still an edit. OnFieldPropertyChanged keeps its exact condition on the property name. The rotation methods, the page size properties and every other setter are untouched.

Null items are skipped by the watch and unwatch helpers. A null added to the collection simply isn't watched, instead of throwing inside the collection-change notification. The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.Collections.Generic for the list, so both imports come along. The doc comment on AddField describes the skipped-subscription gap, which no longer exists, so it has to be rewritten. The new comment on PdfFields states that every member of the collection is watched.

Tests should pin down several things. A field added straight to PdfFields sets the flag on change. AddField followed by one change still sets it, and the handler runs only once per event. After Remove, RemoveAt and Clear, a change on the removed field leaves the flag false. Assigning a prefilled collection watches its fields, and the previously assigned collection is no longer listened to. Assigning the same collection again raises no "PdfFields" notification. Replacing a field by index unwatches the old one and watches the new one.

@@ -1,6 +1,8 @@
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -112,7 +114,27 @@
             }
         }
 
-        public ObservableCollection<PdfField> PdfFields { get;  set; }
+        private ObservableCollection<PdfField> pdfFields;
+        private readonly List<PdfField> watchedFields = new List<PdfField>();
+
+        /// <summary>
+        /// Every field in this collection is watched for value changes, whether it arrives through
+        /// AddField, straight through the collection, or with a whole collection assigned here.
+        /// Fields leave the watch as soon as they leave the collection.
+        /// </summary>
+        public ObservableCollection<PdfField> PdfFields
+        {
+            get { return pdfFields; }
+            set
+            {
+                if (ReferenceEquals(pdfFields, value))
+                    return;
+                DetachFields();
+                pdfFields = value;
+                AttachFields();
+                OnPropertyChanged("PdfFields");
+            }
+        }
 
         public ImagePage()
         {
@@ -124,12 +146,11 @@
         }
 
         /// <summary>
-        /// Only fields added through here are watched; adding straight to PdfFields skips the
-        /// subscription.
+        /// Adds the field to PdfFields. Adding straight to PdfFields is equivalent; the collection
+        /// takes care of watching the field either way.
         /// </summary>
         public void AddField(PdfField field)
         {
-            field.PropertyChanged += OnFieldPropertyChanged;
             this.PdfFields.Add(field);
         }
 
@@ -161,6 +182,68 @@
               
         }
 
+        private void AttachFields()
+        {
+            if (pdfFields == null)
+                return;
+            pdfFields.CollectionChanged += OnFieldsCollectionChanged;
+            foreach (PdfField field in pdfFields)
+                WatchField(field);
+        }
+
+        private void DetachFields()
+        {
+            if (pdfFields != null)
+                pdfFields.CollectionChanged -= OnFieldsCollectionChanged;
+            UnwatchAllFields();
+        }
+
+        private void WatchField(PdfField field)
+        {
+            if (field == null)
+                return;
+            field.PropertyChanged += OnFieldPropertyChanged;
+            watchedFields.Add(field);
+        }
+
+        private void UnwatchField(PdfField field)
+        {
+            // Only detach what this page attached; one entry per subscription.
+            if (field == null || !watchedFields.Remove(field))
+                return;
+            field.PropertyChanged -= OnFieldPropertyChanged;
+        }
+
+        private void UnwatchAllFields()
+        {
+            foreach (PdfField field in watchedFields)
+                field.PropertyChanged -= OnFieldPropertyChanged;
+            watchedFields.Clear();
+        }
+
+        private void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() reports no old items, so drop every subscription and rebuild from
+                // what the collection holds now.
+                UnwatchAllFields();
+                foreach (PdfField field in pdfFields)
+                    WatchField(field);
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (PdfField field in e.OldItems)
+                    UnwatchField(field);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (PdfField field in e.NewItems)
+                    WatchField(field);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(String propertyName)
         {
